Reading a user's attentiveness logs back gives no defined order. Rows come out however the query returns them, so answers may be replayed or submitted out of order. Both the full list and the unsubmitted list should come back oldest first, by when the question was shown.

GetByUserId and GetUnsubmittedLogs both pass a table, a column list, a predicate and the user id to _db.GetByPredicate and return its result unchanged. Nothing in these calls asks for an order, so the rows come back in whatever order the query produces. In practice that is probably storage order. Because AddOrUpdate goes through InsertOrUpdate keyed on UserId and QuestionShownAt, a row that is written late or rewritten can end up in a different position from the moment its question was shown. A caller that submits unsubmitted answers, or shows a user's history, then has to sort the rows itself or accept a jumbled sequence.

The query helper takes only a predicate and parameters, and it probably has no ORDER BY option. Rather than change that shared service, I sort the returned list in this repository. QuestionShownAt is always written as yyyy-MM-dd HH:mm:ss, a fixed-width format whose field order runs from largest to smallest. An ordinal string comparison of those values is therefore already chronological, and I don't need to parse each value back into a DateTime. One private static helper sorts the list in place and returns it, and both read methods wrap their existing call in it. Their signatures, and the interface they implement, stay as they are.

Edge cases. Two rows for the same user cannot share a second, because that pair is the key, so List.Sort being unstable does not matter within one user. If a row lacks the column the comparison gets null, and if it holds null Convert.ToString gives an empty string; either way the row sorts first and it does not throw. DeleteExceptToday only deletes row by row, so order does not matter there and it is left alone. A test should save an answer shown at 2024-05-02 09:15:00 and then one shown at 2024-05-02 08:30:00, both unsubmitted. It should then check that GetUnsubmittedLogs returns them in the order 08:30:00, 09:15:00.

For that example the present code gives no ordering guarantee, and storage order would most likely put 09:15:00 first because it was saved first. With the sort, the list is 08:30:00 then 09:15:00 for both GetByUserId and GetUnsubmittedLogs. The IsSubmited filter is unchanged, so the same rows come back, only ordered.

@@ -68,12 +68,12 @@
 
         public List<Dictionary<string, object>> GetByUserId(long userId)
         {
-            return _db.GetByPredicate(
+            return SortByShownAt(_db.GetByPredicate(
                 Table,
                 new List<string> { "UserId", "QuestionShownAt", "AnswerType", "TimeTaken", "ActivityType","IsSubmited" },
                 "UserId = @UserId",
                 new Dictionary<string, object> { { "UserId", userId } }
-            );
+            ));
         }
 
         /// <summary>
@@ -82,12 +82,22 @@
         /// </summary>
         public List<Dictionary<string, object>> GetUnsubmittedLogs(long userId)
         {
-            return _db.GetByPredicate(
+            return SortByShownAt(_db.GetByPredicate(
                 Table,
                 new List<string> { "UserId", "QuestionShownAt", "AnswerType", "TimeTaken", "ActivityType","IsSubmited" },
                 "UserId = @UserId AND IsSubmited = 0",
                 new Dictionary<string, object> { { "UserId", userId } }
-            );
+            ));
+        }
+
+        private static List<Dictionary<string, object>> SortByShownAt(List<Dictionary<string, object>> rows)
+        {
+            // QuestionShownAt is stored as yyyy-MM-dd HH:mm:ss, so an ordinal string comparison
+            // orders the rows from the oldest shown question to the newest.
+            rows.Sort((a, b) => string.CompareOrdinal(
+                a.TryGetValue("QuestionShownAt", out var x) ? Convert.ToString(x) : null,
+                b.TryGetValue("QuestionShownAt", out var y) ? Convert.ToString(y) : null));
+            return rows;
         }
 
         public void DeleteExceptToday(long userId, bool isSubmitted)
